The boss misbehaves whenever the point it is turning toward lies straight above or below it, or on it. This happens when the player stands on the boss's head, when the boss drops onto the player, or when the boss spawns on the waypoint it is told to walk to. In these cases the flattened heading has zero length. The boss then swings toward the world's forward axis. When aggressive and out of range, it also steps away along that stale facing and has to circle back. With no heading, the boss should keep its current facing, and when aggressive it should not walk off.

Update turns the boss in three places: toward the player when aggressive, toward the next waypoint while walking the path, and toward the player base once the waypoints are used up. Each place does the same thing. It subtracts the boss position from the point, zeroes y so the boss only yaws, passes the result to Quaternion.LookRotation, and slerps the current rotation toward it with a factor of Time.deltaTime × rotationSpeed × 5. None of the three checks whether the flattened direction has any length left.

When the point sits exactly above or below the boss, the flattened vector is (0, 0, 0). Unity's LookRotation then returns the identity rotation and logs a warning that the viewing vector is zero. The slerp goes on to pull the boss toward world +Z every frame that this lasts. This is not a rare corner. A player standing on the boss's head gives it. So does a boss landing on the player, and so does a boss whose spawn point coincides with the waypoint at path.bossStart. The comment about skipping the first waypoint suggests the boss is probably placed on a waypoint.

Take the boss at (4, 0, 7) with the player on its head at (4, 2.5, 7). The distance is 2.5, below the default attackRange of 3, so the boss attacks. Today it also swivels toward +Z while doing so. Now lift the player to (4, 5, 7). The distance is 5, so the else branch runs, and the boss walks along transform.forward, which points wherever it last faced. That step carries it away. On the next frame the direction is tiny but non-zero, so the boss turns back, walks, and overshoots again. It circles around a point it can never reach horizontally.

I want one turning routine instead of three copies. It flattens the direction and skips the turn when the squared length is below a small threshold. It reports whether it turned. I keep the threshold as a private constant, minTurnDistance of 0.01, next to gravity, and compare squared lengths so no square root is needed. With the threshold, the near-zero case that follows an exact overlap is treated the same as the exact one, so the boss does not jitter over a handful of millimetres either. The slerp factor and its worked comment about 17% per frame at rotationSpeed 2 move into the routine unchanged, so turning speed stays what it is everywhere.

The alternative the code seems to invite is to patch each LookRotation call with its own guard. That would repeat the same check three times next to three copies of the same slerp. The aggressive branch would still need to learn separately that no heading exists. Returning a bool from one routine serves both needs at once.

In the aggressive branch I keep a local overPlayer flag that stays false unless a player exists and the routine finds no heading. Outside attack range the boss then walks only when overPlayer is false. It sets the Walking parameter to the negation of overPlayer, so it does not play a walk while standing still. With the player at (4, 5, 7) the boss now holds its position and facing instead of stepping off. When player is null the flag stays false, so the existing comment that the boss keeps walking without a player remains true. The distance, the attack branch, the cooldown arithmetic and the damage call are all untouched. A player within range on the boss's head is still hit on the usual cooldown; only the spin stops.

In the waypoint branch I deliberately keep the forward step even when the routine declines to turn. A boss on top of its waypoint has a horizontal distance of only movementSpeed × deltaTime after its step. At speed 3 and 60 fps that step is 0.05, so the existing check against 1 still takes the next waypoint in the same frame. The only difference is that the boss no longer snaps toward +Z first. I add a short comment there so the skipped turn does not look like an oversight.

The facing branch after the last waypoint becomes a single call with the position of the PlayerBase it already looks up. If that object ever stands straight over or under the boss, the boss simply keeps facing where it faced.

Callers need nothing new. Level still sets movementSpeed, rotationSpeed, damage, path and player the same way. The target field is still assigned the player's transform in aggressive mode, so the hero tests that compare target with the hero keep holding. The enemy tests that null the player still see no attack. NewTarget, the End trigger and the gravity step are not touched.

A test should place the hero exactly above the boss inside attackRange. It should check that the rotation after a frame equals the rotation before, and that an attack still lands. A second case puts the hero straight above but beyond attackRange. It should check that the boss's x and z stay put across several frames and that Walking reads false. A third case spawns the boss on the waypoint at bossStart. It should check that the target advances to the following waypoint on the second started frame without the rotation changing.

@@ -57,20 +57,13 @@
                      // Without a player the boss never comes in range and keeps walking.
                      float distanceToPlayer = player != null ? Vector3.Distance(transform.position, player.transform.position) : float.PositiveInfinity;
 
+                     // Set when the player stands straight above or below the boss, so there is
+                     // no horizontal heading to turn to or walk along.
+                     bool overPlayer = false;
                      if (player != null)
                      {
                             target = player.transform;
-                            Vector3 targetDirection = target.position - transform.position;
-
-                            // Flattening the direction keeps the boss upright, so it turns only
-                            // about the vertical axis.
-                            targetDirection.y = 0;
-                            Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
-
-                            // The slerp factor is deltaTime × rotationSpeed × 5, so with
-                            // rotationSpeed 2 at 60 fps about 17% of the remaining angle is
-                            // covered each frame.
-                            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed * 5);
+                            overPlayer = !TurnTowards(target.position);
                      }
 
                      if (distanceToPlayer < attackRange)
@@ -91,10 +84,13 @@
                      {
                             GetComponent<Animator>().SetBool("Attacking", false);
                             attacking = false;
-                            GetComponent<Animator>().SetBool("Walking", true);
                             // Outside attack range the boss walks along its own facing, which the
-                            // turn above steers toward the player.
-                            cc.Move(transform.forward * Time.deltaTime * movementSpeed);
+                            // turn above steers toward the player. Straight above or below the
+                            // player that facing is stale, so the boss holds still rather than
+                            // stepping away and circling back.
+                            GetComponent<Animator>().SetBool("Walking", !overPlayer);
+                            if (!overPlayer)
+                                   cc.Move(transform.forward * Time.deltaTime * movementSpeed);
                      }
               }
               else
@@ -111,22 +107,13 @@
                             {
                                    // All waypoints are used up, so the boss stays where it is and
                                    // only turns to face the player base.
-                                   Vector3 targetDirection = FindObjectOfType<PlayerBase>().transform.position - transform.position;
-
-                                   targetDirection.y = 0;
-                                   Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
-
-                                   transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed * 5);
+                                   TurnTowards(FindObjectOfType<PlayerBase>().transform.position);
                             }
                             else if (target != null && moveable)
                             {
-                                   Vector3 targetDirection = target.position - transform.position;
-
-                                   targetDirection.y = 0;
-
-                                   Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
-
-                                   transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed * 5);
+                                   // On top of the waypoint the turn is skipped, and the distance
+                                   // check below takes the next waypoint this same frame.
+                                   TurnTowards(target.position);
                                    cc.Move(transform.forward * Time.deltaTime * movementSpeed);
 
                                    Vector3 pos = target.position;
@@ -168,6 +155,11 @@
 
        private float gravity = -9.81f;
 
+       /// <summary>
+       /// Horizontal distances below this give no usable heading for TurnTowards.
+       /// </summary>
+       private const float minTurnDistance = 0.01f;
+
 
        /// <summary>
        /// No bounds check is made here, so callers must first compare currentTarget with
@@ -178,4 +170,26 @@
               target = path.targets[currentTarget];
               currentTarget++;
        }
+
+       /// <summary>
+       /// Turns the boss about the vertical axis toward point and reports whether it did. When
+       /// point lies straight above or below the boss, or on it, there is no heading, so the
+       /// current rotation is kept instead of being pulled toward the world's forward axis.
+       /// </summary>
+       private bool TurnTowards(Vector3 point)
+       {
+              // Flattening the direction keeps the boss upright, so it turns only about the
+              // vertical axis.
+              Vector3 targetDirection = point - transform.position;
+              targetDirection.y = 0;
+              if (targetDirection.sqrMagnitude < minTurnDistance * minTurnDistance)
+                     return false;
+
+              Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
+
+              // The slerp factor is deltaTime × rotationSpeed × 5, so with rotationSpeed 2 at
+              // 60 fps about 17% of the remaining angle is covered each frame.
+              transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed * 5);
+              return true;
+       }
 }
